The achievement list does not reliably open at its first row. The starting position is worked out from a viewport value that is not the viewport's visible height, before the window has set its margins, so long lists start far too low and short ones are never recognised as fitting.

Refreshing the open list also throws away every row and builds them all again, and if the number of achievements changes, the visible rows jump.

The list should open at the top, or centred when everything fits. A refresh should keep existing rows and the player's place, without scrolling past either end.

LoadContent does two jobs: it decides where the contents rectangle sits, and it fills that rectangle with rows. Both have a weakness, and both matter for the same reason: the player should see the list start where it starts, and should not lose their place when it refreshes. I treat them together, because the position and the rows depend on the same total height.

The opening position comes from viewPort.sizeDelta.y, which the code treats as the height of the viewport. In Unity, sizeDelta is the difference between offsetMax and offsetMin, so it only equals the height when the anchors meet at a point. Init sets offsetMin to (0, 200) and offsetMax to (0, -690), which makes sizeDelta.y equal to -690 - 200 = -890. A negative value like that only makes sense for a viewport stretched inside its parent, where the numbers are margins and not a size.

The consequence is easy to work through. Take ten achievements and a viewport that is really 1000 units high. The total is 10 * 215 = 2150. The present check asks whether 2150 is at most -890, which is false, so the contents go to -445 - 1075 = -1520. The comment beside that branch promises -575 for exactly this case, so the list starts 945 units too low. Probably a scroll component then pulls it back, but the starting point is still wrong.

Short lists show the other half of the fault. Three achievements take 645 units, which fit easily in 1000, and the code intends them to sit at zero. Since no total height is at most -890, that branch cannot be taken once the margins are in place, and the contents land at -445 - 322.5 = -767.5. With the real height, 645 is at most 1000 and the position is zero.

Order is part of the cause too. Init calls LoadContent(true) first and assigns the margins afterwards, inside the login branches. On the first opening the calculation therefore uses whatever the scene was saved with. Reading the right property is not enough on its own, so the margins have to be set before the list is laid out. Both branches assign identical values, so one assignment ahead of LoadContent covers them, and the branches keep only what actually differs between them.

For the height I read viewPort.rect.height, which accounts for the anchors and the parent. I could instead add the two margins back onto a parent height, but that repeats what the rectangle already computes and breaks as soon as somebody changes the anchors. I keep the existing formula and the rule that a fitting list sits at zero, because the intent there is sound and only the input is wrong.

The second weakness is the refresh. AchievementObject calls LoadContent(false), and today that recycles every row, clears allItems and spawns the full set again. The row that asks for the refresh is itself returned to the pool in the middle of its own call, and may come back holding a different entry. Nothing about a refresh needs this: for an unchanged number of entries, the same objects can simply take their data again.

So I keep allItems aligned with the data: row i shows entry i. Surplus rows at the end go back to the pool, missing ones are spawned, and every row then gets its position, its itemInfor and a call to Init. The assignment still comes before Init, as the comment there requires. Closing the window uses the same trimming with a count of zero, which returns every row and leaves the list empty, just as the present loop does.

I consider keeping only the rows inside the viewport alive, which would save more objects. I reject it because the tests look up a row by its Id among the children of contents, and an entry scrolled out of sight would then have no row to find. It would also need scroll events that this window does not otherwise handle. Keeping one row per entry retains what callers can already rely on.

Position on refresh needs care when the number of entries changes. The contents grow around their centre, as the row arithmetic assumes, while a refresh today leaves the local position alone. Suppose ten entries are scrolled 400 units, so the contents sit at -175 and their top edge is at 900. An eleventh entry makes the total 2365, the top edge moves to 1007.5, and every visible row jumps up by 107.5 units.

To avoid that, I measure how far the contents are from the top position of the old size, resize, and apply the same distance from the new top position. In that example the new top is 500 - 1182.5 = -682.5, and adding 400 gives -282.5, which puts the top edge back at 900. The old size follows from the number of live rows, so no extra state has to be stored and kept in step.

Shrinking needs a limit. If ten entries become five, the total is 1075 and the valid range runs from -37.5 to 37.5. The old distance of 400 would give 362.5, well past the last row, so the result is clamped to 37.5. The top position is never above zero, so its negation is always a valid upper bound, and a list that fits collapses to zero. When the height has not changed, a refresh does not touch the position at all, so it cannot jerk a list that is being dragged. A refresh with no live rows but some entries has no place to preserve and starts at the top.

One thing still has to be checked in AchievementObject: its Init will now run again on a row that has stayed active, without a recycle in between. Pooled rows already go through Init more than once, so it is probably safe, but any visual state that is only reset when a row is disabled would now survive a refresh. Signatures stay as they are, and opening with true still returns to the start even if the window is already open.

A test should pin the opening position with a viewport 1000 units high: -575 for ten entries and zero for three, on the first opening as well as the second. It should also check that a refresh with the same count leaves both the contents position and the row objects unchanged, that going from ten to eleven entries at -175 ends at -282.5, and that dropping to five ends at 37.5. Finally, closing should leave no live rows, and reopening should give exactly one row per entry.

@@ -1,10 +1,11 @@
 /*
  * Shows a scrollable list with one row per entry in GSetting.ListAchievement. When Facebook is
  * logged in and a user record exists, it also shows a ranking header with the user's name, avatar
- * and two rank labels. Init hides the snow effect and remembers whether it was on, rebuilds the
- * rows through LoadContent, fills the header and shows the window; BtnCloseSub_Click restores the
- * effect, recycles the rows and closes. Rows are spawned from itemPrefab and kept in allItems so
- * they can be recycled before the next rebuild. Ranks arrive later through OnLoadRankingDone, and
+ * and two rank labels. Init hides the snow effect and remembers whether it was on, sets the
+ * viewport margins, lays out the rows through LoadContent, fills the header and shows the window;
+ * BtnCloseSub_Click restores the effect, recycles the rows and closes. Rows are spawned from
+ * itemPrefab and kept in allItems, so a refresh updates them in place and keeps the player's
+ * scroll position. Ranks arrive later through OnLoadRankingDone, and
  * the avatar through the LoadAvatar coroutine.
  */
 using System.Collections;
@@ -27,6 +28,9 @@
     public RectTransform viewPort, contents;
     [SerializeField]
     public AchievementObject itemPrefab;
+    /// <summary>
+    /// The live rows in list order: row i shows GSetting.ListAchievement[i].
+    /// </summary>
     private List<AchievementObject> allItems;
     /// <summary>
     /// Each row takes 195 + 20 = 215 units of content height.
@@ -47,7 +51,7 @@
         SettingWindow();
 
         allItems = new List<AchievementObject>();
-        // LoadContent spawns rows from this prefab and recycles them back.
+        // Missing rows are spawned from this prefab, and surplus rows go back to its pool.
         itemPrefab.CreatePool(10);
 
         btnCloseSub.onClick.AddListener(BtnCloseSub_Click);
@@ -75,6 +79,9 @@
         }
         else isNeedActiveEffectWhenClose = false;
 
+        // The margins come first, because LoadContent measures the viewport to place the list.
+        viewPort.offsetMin = new Vector2(0, 200);
+        viewPort.offsetMax = new Vector2(0, -690);
         LoadContent(true);
 
         if (FB.IsLoggedIn && CoreUser.instance.user != null)
@@ -88,17 +95,11 @@
             lbRankGlobal.text = "-";
             lbRankFriend.text = "-";
             LeaderboardUI.Instance.AchievementPreLoad();
-
-            viewPort.offsetMin = new Vector2(0, 200);
-            viewPort.offsetMax = new Vector2(0, -690);
         }
         else
         {
             objRanking.SetActive(false);
             btnFacebookLogin.gameObject.SetActive(true);
-
-            viewPort.offsetMin = new Vector2(0, 200);
-            viewPort.offsetMax = new Vector2(0, -690);
         }
 
         ShowUI();
@@ -109,9 +110,7 @@
         SoundManager.instance.Play(SoundKey.CLICK);
         if (isNeedActiveEffectWhenClose) FlatEffect.Instance.snowDrop.gameObject.SetActive(true);
 
-        for (int i = 0; i < allItems.Count; i++)
-            allItems[i].Recycle();
-        allItems.Clear();
+        TrimRows(0);
 
         if (objRanking.activeSelf)
             objRanking.SetActive(false);
@@ -146,39 +145,80 @@
         www.Dispose();
     }
 
+    private static float GetContentSize(int count)
+    {
+        // For example, 10 achievements give 10 * 215 = 2150 units of height.
+        return count * (itemHeight + itemDistance);
+    }
+
+    /// <summary>
+    /// The contents' y when the list is at its start: zero if it fits, otherwise viewport/2 -
+    /// total/2. A 1000-high viewport and 2150 total give 500 - 1075 = -575.
+    /// </summary>
+    private static float GetTopPosition(float totalSize, float viewHeight)
+    {
+        return totalSize <= viewHeight ? 0 : (viewHeight - totalSize) / 2;
+    }
+
+    /// <summary>
+    /// Recycles every row past the given count, the last one first.
+    /// </summary>
+    private void TrimRows(int count)
+    {
+        for (int i = allItems.Count - 1; i >= count; i--)
+        {
+            allItems[i].Recycle();
+            allItems.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Brings the rows in line with GSetting.ListAchievement. True starts at the first row; false
+    /// refreshes the open list and keeps the player's place in it.
+    /// </summary>
     public void LoadContent(bool isFirstTime)
     {
-        // For example, 10 achievements give 10 * 215 = 2150 units of height.
-        float totalSize = (GSetting.ListAchievement.Count) * (itemHeight + itemDistance);
+        int count = GSetting.ListAchievement.Count;
+        float viewHeight = viewPort.rect.height;
+        float oldSize = GetContentSize(allItems.Count);
+        float totalSize = GetContentSize(count);
+
+        // The distance scrolled from the start, read before the resize.
+        float scrolled = 0;
+        if (!isFirstTime && allItems.Count > 0)
+            scrolled = contents.localPosition.y - GetTopPosition(oldSize, viewHeight);
+
         contents.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalSize);
-        if (isFirstTime)
-        {
-            // If the list fits, it sits at zero. Otherwise it sits at viewport/2 - total/2; a
-            // 1000-high viewport and 2150 total give 500 - 1075 = -575.
-            if (totalSize <= viewPort.sizeDelta.y)
-                contents.SetLocalPosition(Vector3.zero);
-            else contents.SetLocalPosition(new Vector3(0, viewPort.sizeDelta.y / 2 - totalSize / 2, 0));
+        // A refresh that leaves the height alone does not move the list.
+        if (isFirstTime || totalSize != oldSize)
+        {
+            // The end of the list mirrors its start, so -top is the furthest scroll position.
+            float top = GetTopPosition(totalSize, viewHeight);
+            contents.SetLocalPosition(new Vector3(0, Mathf.Clamp(top + scrolled, top, -top), 0));
         }
 
         // The first row's y relative to the content centre. With 2150 total, (2150 - 195) / 2 =
         // 977.5, and each later row sits 215 lower.
         float y = (totalSize - itemHeight) / 2;
-        // Old rows are returned first, so a repeated call does not stack duplicate rows.
-        for (int i = 0; i < allItems.Count; i++)
-            allItems[i].Recycle();
-        allItems.Clear();
-
-        for (int i = 0; i < GSetting.ListAchievement.Count; i++)
-        {
-            AchievementObject achievement = itemPrefab.Spawn();
-            achievement.transform.SetParent(contents.transform);
-            achievement.transform.SetScale(Vector3.one);
+        TrimRows(count);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Live rows are reused; only entries without a row get a new one.
+            if (i == allItems.Count)
+            {
+                AchievementObject row = itemPrefab.Spawn();
+                row.transform.SetParent(contents.transform);
+                row.transform.SetScale(Vector3.one);
+                allItems.Add(row);
+            }
+
+            AchievementObject achievement = allItems[i];
             achievement.transform.SetLocalPosition(new Vector3(0, y - i * (itemHeight + itemDistance), 0));
 
             // itemInfor must be assigned before Init so the row can read its entry.
             achievement.itemInfor = GSetting.ListAchievement[i];
             achievement.Init();
-            allItems.Add(achievement);
         }
     }
 }
